Cars with missing or unusable body data are treated differently from one lookup to the next. A comparison fails entirely when one of the supplied IDs is empty, non-numeric or too large. Collecting body styles from loaded rows crashes if any car has no row, deleting the row of a car that has none throws, and blank 车身结构 values are reported as styles. A bad or missing ID should only empty its own slot in the comparison, rowless cars and blank styles should be left out of both style results, and deleting nothing should return false.

The common thread is that a car without a body row is an ordinary situation for this repository, yet only some methods treat it that way. The brand lookup already checks for a null model before reading its style, and the comparison list documents null where no row exists. Beside those, Sele_Jie_Gou demands non-null elements and Dele uses First, which throws. I want one answer to the question of what happens when the body data is not there.

The comparison lookup is the most exposed, because its input is text. The pk controller hands it a string array and puts the returned list straight into its view model, so the strings probably start out in a request. Convert.ToInt32 throws FormatException on an empty or non-numeric string and OverflowException on a number outside the int range. Either one loses every other car in the comparison.

Take the input "12", "abc", "15", with rows for 12 and 15. Today the first lookup succeeds, the second conversion throws, and the caller gets nothing. With int.TryParse the result is three entries: the row for 12, null, and the row for 15. The null sits at the same index as the bad text, which is what the alignment promise needs. Dropping the bad entry instead would shift 15 into the second position and pair it with the wrong column.

I choose int.TryParse over catching exceptions around Convert.ToInt32 because it covers all the failing cases with a single test. It also accepts the same strings: both parse integer style with the current culture, so " 12 " with surrounding spaces still works. The one input whose route changes without having thrown before is a null string. Convert.ToInt32 turns it into 0 and the method then searches for car 0; now it yields null directly, with no query. That differs only if a car 0 exists, which is improbable, and a null string was never a request for it.

Null in that list is not a new kind of value for callers, since it already stands for an ID with no row. Code that copes with an unknown car therefore copes with bad text too. What still has to be checked is whether the comparison page converts the same strings elsewhere; if it does, that conversion would keep failing on its own, and this change only settles the body part.

Sele_Jie_Gou has a contract that contradicts itself. The header says it takes a list shaped like the output of Sele_list, and that output holds null for cars lacking a row. The loop, however, reads 车身结构 from every element, so a list of row A, null, row B ends in a NullReferenceException. The caller would have to filter the list first. After the change the same list gives the styles of A and B in that order.

Blank styles are the second half of the problem. In the brand lookup a null style passes the Contains test once and is added, and the comment admits that it contributes only a space. With models styled A, null and B, the present result is "A  B " with a doubled space; the new result is "A B ". If the only model has a null style, the present result is a single space, which a simple emptiness test would take for content. It becomes an empty string, the same as for a brand with no matching models.

Sele_Jie_Gou has the same weakness in a different form: a null or blank style ends up as an element of the returned list. A list of body styles is probably offered as choices somewhere, and an empty choice is useless there. This is a visible difference for any caller that receives such an element today, so I state it openly in the comments.

Since both style methods need the same three conditions, namely that a row exists, that its style is not blank and that the style is not already collected, I put them into one private static helper, Add_Jie_Gou. Writing the conditions twice lets the two methods differ, as they do now over a missing row. The helper appends to the list it is given, so first-seen order is kept and neither public signature moves.

I deliberately do not trim the styles that are kept. Two values differing only in trailing spaces remain two styles, as now. Trimming looks tempting, but a caller may compare a returned style with the stored 车身结构, and a trimmed value could then stop matching. The blank test uses string.IsNullOrWhiteSpace purely to decide whether a value counts, and the value itself goes through untouched.

Dele returns a bool and already has a false outcome for a save that affects no rows. Throwing InvalidOperationException from First when there is no row makes the caller handle two signals for the same fact. FirstOrDefault followed by an early return false gives a single one. The return has to come before the entity is handed back to the context, because adding null there would fail anyway. When a row exists, the path through Deleted and SaveChanges is as before. Code that relies on the exception would notice; I think that unlikely, but it is worth a look.

Several comments become false and have to move with the code: the note that a null style adds a space, the one about conversion throwing, the one about First throwing, and the one demanding non-null elements. The header is also the right place for the overall rule, so that someone adding another lookup can see what a missing row is supposed to mean.

Tests should pin the positions as well as the absence of exceptions. For the comparison, I would pass a valid ID, an empty string, a null, "99999999999" and the valid ID again, and expect five entries with the row first and last and null between. For the styles, a list mixing null rows, a null style, a style of spaces and a repeated style should give each real style once, in order. For Dele, an unknown ID should return false, while a known one still removes its row and returns true.

@@ -2,7 +2,11 @@
  * Reads and writes Auto_Che_Sheng rows through a context created with the repository and kept for
  * its lifetime. Lookups key on Car_ID: a single fetch, lists aligned with given IDs or
  * Auto_Can_Shu rows, and distinct 车身结构 values either for a whole brand or from rows already
- * loaded. Sele_Jie_Gou takes a list shaped like Sele_list's output.
+ * loaded. Sele_Jie_Gou takes a list shaped like Sele_list's output, null entries included.
+ *
+ * A car without a body row, or an ID text that is no number, is an ordinary case here: aligned
+ * lists hold null in its place, style results leave it out and Dele returns false. A blank
+ * 车身结构 is never reported as a style.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,28 @@
             }
             return false;
         }
+        /// <summary>
+        /// Adds the 车身结构 of one car to a list of distinct styles. A car without a body row
+        /// (null) and a null or blank style add nothing; the value itself is stored as it is.
+        /// </summary>
+        /// <param name="list">styles collected so far, in first-seen order</param>
+        /// <param name="che_sheng">body row of the car, or null</param>
+        private static void Add_Jie_Gou(List<string> list, Models.Auto_Che_Sheng che_sheng)
+        {
+            if (che_sheng == null || string.IsNullOrWhiteSpace(che_sheng.车身结构))
+            {
+                return;
+            }
+            if (!list.Contains(che_sheng.车身结构))
+            {
+                list.Add(che_sheng.车身结构);
+            }
+        }
+        /// <summary>
+        /// Distinct 车身结构 values of a brand's models, joined into one string
+        /// </summary>
+        /// <param name="brand_ID"></param>
+        /// <returns>each style followed by a space, or an empty string when there is none</returns>
         public string Sele_Che_Sheng_Jie_Gou(int brand_ID)
         {
             var query = (from c in objDB.Auto_CanShus
@@ -36,16 +62,14 @@
             Models.Auto_Che_Sheng model;
             foreach (Models.Auto_Can_Shu can in query)
             {
-                // Runs one query per model. A model without a body row adds no style.
+                // Runs one query per model. A model without a body row adds no style, and neither
+                // does one whose style is blank.
                 model = objDB.Auto_CheShengs.Where(c => c.Car_ID == can.Car_ID).FirstOrDefault<Models.Auto_Che_Sheng>();
-                if (model != null && !list.Contains(model.车身结构))
-                {
-                    list.Add(model.车身结构);
-                }
+                Add_Jie_Gou(list, model);
             }
             // Values keep first-seen order and each is followed by a space, e.g. styles A then B
-            // give "A B "; no matching models gives an empty string. A null style is kept once and
-            // adds only a space.
+            // give "A B ". No matching models, or only models without a usable style, gives an
+            // empty string.
             string result = "";
             for (int i = 0; i < list.Count; i++)
             {
@@ -62,21 +86,37 @@
         {
             List<Models.Auto_Che_Sheng> model_list = new List<Models.Auto_Che_Sheng>();
 
-            // The result is aligned with car_IDs: one entry per string, null where no row exists,
-            // duplicates repeated. Convert.ToInt32 throws FormatException on non-numeric text and
-            // maps a null string to 0.
+            // The result is aligned with car_IDs: one entry per string, duplicates repeated. An
+            // entry is null where no row exists and also where the text is no car ID (null, blank,
+            // non-numeric or outside the int range), so one bad ID empties only its own place and
+            // the other cars can still be compared.
             foreach (string item in car_IDs)
             {
-                int id = Convert.ToInt32(item);
+                int id;
+                if (!int.TryParse(item, out id))
+                {
+                    model_list.Add(null);
+                    continue;
+                }
                 Models.Auto_Che_Sheng model = objDB.Auto_CheShengs.Where(c => c.Car_ID == id).FirstOrDefault<Models.Auto_Che_Sheng>();
                 model_list.Add(model);
             }
             return model_list;
         }
+        /// <summary>
+        /// Deletes the body row of a car
+        /// </summary>
+        /// <param name="id">Car_ID of the car</param>
+        /// <returns>true when a row was deleted, false when the car has none</returns>
         public bool Dele(int id)
         {
-            // First throws when no row matches, unlike Get_Entity, which returns null.
-            var modele = objDB.Auto_CheShengs.First(c => c.Car_ID == id);
+            // A car without a row leaves nothing to delete, so that is answered with false before
+            // the context is touched.
+            var modele = objDB.Auto_CheShengs.Where(c => c.Car_ID == id).FirstOrDefault<Models.Auto_Che_Sheng>();
+            if (modele == null)
+            {
+                return false;
+            }
             objDB.Auto_CheShengs.Add(modele);
             objDB.Entry<Models.Auto_Che_Sheng>(modele).State = System.Data.Entity.EntityState.Deleted;
             if (objDB.SaveChanges() > 0)
@@ -113,12 +153,9 @@
             List<string> list = new List<string>();
             foreach (Models.Auto_Che_Sheng che_sheng in list_che_sheng)
             {
-                // Every element must be non-null, since 车身结构 is read from each; distinct values
-                // keep first-seen order.
-                if (!list.Contains(che_sheng.车身结构))
-                {
-                    list.Add(che_sheng.车身结构);
-                }
+                // An element is null where Sele_list found no row for the car. It adds no style, and
+                // neither does a blank style; distinct values keep first-seen order.
+                Add_Jie_Gou(list, che_sheng);
             }
             return list;
         }
